UI3DCameraDepth can start treating something as a 3D UI blocker but can never stop. AddBlocker leaves _HighlightMask at 1 on every material it touches, and the depth blit runs from then on, even after the last blocker is gone. A blocker added before the camera's Start gets no blit at all until another one is added.

Please add a public RemoveBlocker( UiBlocker3D ) that puts the previous mask values back, respecting blockers that overlap. Destroyed blockers should drop out by themselves, the blit should run only while blockers remain, and early blockers should count. Adding a blocker again must still mark renderers that have become active since.

AddBlocker looks as if it keeps a set of blockers, but it does not. It asks m_uiBlockers whether it contains the blocker, then calls UpdateShader, which clears both the command buffer and m_uiBlockers, then marks the hierarchy and rebuilds the blit. At no point does it put the blocker into the collection. The Contains test therefore never finds anything, and the camera has no memory of what it has marked.

That missing memory is the root of the rest. SeleteLayer writes 1.0 to _HighlightMask on each material and forgets what was there before, so nothing could undo it even if a caller asked. UpdateCommand issues its blit without asking whether any blocker is left, because there is no count to ask for. Once one blocker has been added after Start, the depth-only blit is in the buffer for good.

There is a second gap around timing. UpdateCommand returns early while m_material is null, and the material is created in Start. A blocker added between Awake and Start gets its materials marked but no blit, and Start only creates the material. The blit appears only if someone happens to add another blocker later.

So the first step is real bookkeeping. I turn m_uiBlockers into a dictionary from blocker to the set of materials marked for it. The collection type used today is one whose interface I only know through Contains and Clear, and I need a value per blocker anyway, so the standard generic collections are the better fit. The field is private by default, so its type can change without touching any caller.

Next to it I keep one dictionary from material to the mask value it had before it was first marked. It is tempting to store the old value per blocker instead, but that breaks when blockers nest. If an outer blocker marks a material at 0 and an inner one then marks it again, the inner one would record 1 as the old value, and removing the outer first and the inner second would leave the mask at 1 forever. One shared record, written only on the first mark, avoids this.

Removal then follows directly. RemoveBlocker takes the blocker out of the dictionary first, then walks its materials. A material that another registered blocker also marked is left at 1; any other gets its recorded value back and its record is dropped. A blocker that was never added is simply ignored, so a caller can remove without checking first.

I also consider restoring everything and re-marking the remaining blockers on each removal, which would need less state. The trouble is that SeleteLayer skips objects that are inactive in the hierarchy. A remaining blocker whose child is switched off at that moment would lose the mark on it, and the child would come back unmarked. Touching only the removed blocker's own materials leaves the others exactly as they are.

Take one blocker with a single renderer whose material has _HighlightMask at 0. Under the present lines AddBlocker sets it to 1 and issues one blit, and both stay whatever happens to the blocker. Under the new lines AddBlocker gives the same 1 and the same blit, and RemoveBlocker sets the value back to 0 and clears the buffer, because the count is now zero.

Now take blocker A with blocker B on a child, and one renderer under B, again starting at 0. Adding A and then B records 0 once and puts the material in both sets. Removing A leaves the mask at 1, since B still holds it, and the blit continues. Removing B sets it to 0 and empties the buffer. Removing them in the other order ends in the same place.

Because the Contains test never succeeds today, calling AddBlocker twice with the same object walks its hierarchy twice and so picks up children that became active in between. If I now returned early for a known blocker, that would silently stop working. So a second call reuses the existing set and marks again. The original values are safe, because a material that already has a record is not recorded a second time.

Blockers can also disappear without anyone calling RemoveBlocker, and code written before that method exists will not call it. Update therefore drops blockers that have been destroyed. This relies on UiBlocker3D being a Unity component, which it probably is given that its transform is read, so that comparing a destroyed one with null is true while the reference still works as a key. Removal cannot happen while enumerating the keys, so I collect the dead ones in a reused list first. Materials may be gone as well, so the restore skips a destroyed material but still drops its record.

Reading the old value needs a little care. Today SetFloat is called on every material without asking whether its shader declares _HighlightMask. I keep that unconditional write, but GetFloat complains about a property that is not there, so I ask HasProperty first and take 0 as the earlier value when it is absent. I also read renderer.materials once into a local, since each access hands back a fresh array and the present loop does so on every pass.

For the blit itself, UpdateCommand keeps its material check and gains a check for an empty dictionary, where it clears the buffer if one exists and returns. The buffer stays attached to the camera, since an empty one issues nothing and can be filled again later. Start calls UpdateCommand after creating the material, which covers early blockers; with none registered, that call does nothing. UpdateShader has no job left, because it existed to wipe state that must now persist, so its place goes to the code that restores masks.

Tests should pin down the single add and remove with a non-zero starting mask such as 0.5, so that a hard-coded 0 would fail, and the nested case in both orders. They should also cover a blocker added before Start, a repeated add after a child is activated, removal of an unknown blocker, and a destroyed blocker being dropped on the next Update while the mask returns on renderers that survive it. Callers that hold the class under the alias UI3DCamera get the new method too, and AddBlocker keeps its signature.

@@ -2,9 +2,11 @@
  * Drives a camera for 3D UI that follows the character selector. When the selector sits in the
  * level manager's menu scene, the camera moves itself to the game's entry scene; otherwise it
  * reparents under the selector and copies its field of view. AddBlocker marks every active
- * renderer under a blocker with _HighlightMask and rebuilds a depth-only blit issued before
- * forward opaque geometry.
+ * renderer under a blocker with _HighlightMask, and RemoveBlocker puts the earlier mask values
+ * back. While any blocker is registered, a depth-only blit is issued before forward opaque
+ * geometry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Rendering;
@@ -19,7 +21,16 @@
 
 	CommandBuffer m_command;
 
-	VectorSV<UiBlocker3D> m_uiBlockers = new VectorSV<UiBlocker3D>();
+	const string HIGHLIGHT_MASK = "_HighlightMask";
+
+	// Every registered blocker, with the materials marked for it.
+	Dictionary<UiBlocker3D, HashSet<Material>> m_uiBlockers = new Dictionary<UiBlocker3D, HashSet<Material>>();
+
+	// The mask value each marked material had before it was first marked.
+	Dictionary<Material, float> m_maskValues = new Dictionary<Material, float>();
+
+	// Scratch list of DropDestroyedBlockers, kept so that Update does not allocate.
+	List<UiBlocker3D> m_destroyedBlockers = new List<UiBlocker3D>();
 
 	public void Awake()
 	{
@@ -31,11 +42,15 @@
 	public void Start()
 	{
 		m_material = new Material( Shader.Find( "Hidden/DepthOnly" ) );
+		// Blockers may have been added before the material existed.
+		UpdateCommand();
 	}
 
 	// Update is called once per frame
 	public void Update ()
 	{
+		DropDestroyedBlockers();
+
 		// This acts only while a selector exists and this object is not yet its child, so the
 		// reparent happens once per selector.
 		if ( CharacterSelector.main != null && transform.parent != CharacterSelector.main.transform )
@@ -79,19 +94,57 @@
 		gameObject.SetActive( true );
 	}
 
+	/// <summary>
+	/// Registers a blocker and marks its active renderers. Adding it again marks renderers that
+	/// have become active since.
+	/// </summary>
 	public void AddBlocker( UiBlocker3D _blocker )
 	{
-		if ( m_uiBlockers.Contains( _blocker ) )
-		{
-			return;
-		}
-		UpdateShader();
+		HashSet<Material> marked;
+		if ( !m_uiBlockers.TryGetValue( _blocker, out marked ) )
+		{
+			marked = new HashSet<Material>();
+			m_uiBlockers.Add( _blocker, marked );
+		}
 	
-		SeleteLayer( _blocker.transform );
+		SeleteLayer( _blocker.transform, marked );
 		UpdateCommand();
 	}
 
-	void SeleteLayer( Transform _trans )
+	/// <summary>
+	/// Unregisters a blocker and restores the masks that no other blocker still needs. Does
+	/// nothing for a blocker that is not registered.
+	/// </summary>
+	public void RemoveBlocker( UiBlocker3D _blocker )
+	{
+		HashSet<Material> marked;
+		if ( !m_uiBlockers.TryGetValue( _blocker, out marked ) )
+		{
+			return;
+		}
+		m_uiBlockers.Remove( _blocker );
+		RestoreMasks( marked );
+		UpdateCommand();
+	}
+
+	void DropDestroyedBlockers()
+	{
+		foreach ( UiBlocker3D blocker in m_uiBlockers.Keys )
+		{
+			if ( blocker == null )
+			{
+				m_destroyedBlockers.Add( blocker );
+			}
+		}
+
+		for ( int i = 0; i < m_destroyedBlockers.Count; ++i )
+		{
+			RemoveBlocker( m_destroyedBlockers[i] );
+		}
+		m_destroyedBlockers.Clear();
+	}
+
+	void SeleteLayer( Transform _trans, HashSet<Material> _marked )
 	{
 		if ( !_trans.gameObject.activeInHierarchy )
 		{
@@ -101,35 +154,72 @@
 		Renderer renderer = _trans.GetComponent<Renderer>();
 		if ( renderer != null )
 		{
-			for ( int i = 0; i < renderer.materials.Length; ++i )
-			{
-				renderer.materials[i].SetFloat( "_HighlightMask", 1.0f );
+			Material[] materials = renderer.materials;
+			for ( int i = 0; i < materials.Length; ++i )
+			{
+				Material mat = materials[i];
+				if ( !m_maskValues.ContainsKey( mat ) )
+				{
+					m_maskValues.Add( mat, mat.HasProperty( HIGHLIGHT_MASK ) ? mat.GetFloat( HIGHLIGHT_MASK ) : 0.0f );
+				}
+				_marked.Add( mat );
+				mat.SetFloat( HIGHLIGHT_MASK, 1.0f );
 			}
 		}	
 
 		for ( int i = 0, length = _trans.childCount; i < length; ++i )
 		{
-			SeleteLayer( _trans.GetChild( i ) );
-		}
-	}
-
-	void UpdateShader()
-	{
-		if ( m_command != null )
-		{
-			m_command.Clear();
-		}
-		m_uiBlockers.Clear();
-	}
-
-	/// <summary>
-	/// Does nothing until Start has created the material. The buffer is attached to the camera once
+			SeleteLayer( _trans.GetChild( i ), _marked );
+		}
+	}
+
+	void RestoreMasks( HashSet<Material> _marked )
+	{
+		foreach ( Material mat in _marked )
+		{
+			// Nested blockers share materials, so the last one to go restores them.
+			if ( IsMarked( mat ) )
+			{
+				continue;
+			}
+			if ( mat != null )
+			{
+				mat.SetFloat( HIGHLIGHT_MASK, m_maskValues[mat] );
+			}
+			m_maskValues.Remove( mat );
+		}
+	}
+
+	bool IsMarked( Material _mat )
+	{
+		foreach ( HashSet<Material> marked in m_uiBlockers.Values )
+		{
+			if ( marked.Contains( _mat ) )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Issues the blit while a blocker is registered and leaves the buffer empty otherwise. Does
+	/// nothing until Start has created the material. The buffer is attached to the camera once
 	/// and cleared on later calls, so blits never pile up.
 	/// </summary>
 	void UpdateCommand()
 	{
 		if ( m_material == null )
 		{
+			return;
+		}
+
+		if ( m_uiBlockers.Count == 0 )
+		{
+			if ( m_command != null )
+			{
+				m_command.Clear();
+			}
 			return;
 		}
 
